The scroll rect helpers can centre an element, but only vertically, and centring moves the list even when the element is already on screen. That makes it a poor fit for keyboard or gamepad selection, where the list should stay still until the selection leaves the visible area.

We want a way to scroll just far enough to make an element fully visible, horizontally and vertically, on whichever axes the scroll rect allows. An element that is already visible must cause no movement. One too large to fit should show its top or left edge. Existing centring must behave as it does now.

The only targeted scroll here is ScrollToCeneter. It takes the difference between the view's centre and the target's centre on y, turns that into a normalized distance and writes verticalNormalizedPosition. It never asks whether the target is already visible, so any target that is off centre causes movement wherever the list has room to scroll that way, and nothing in it reads or writes the horizontal position.

Some numbers show why that is awkward for following a selection. Take a view running from -200 to 0 on y, a scrollable distance of 800, and a list at the top, so the position is 1. A row from -140 to -100 is entirely visible, yet its centre is -120, the delta is 20, and the position goes to 0.975. Stepping through visible rows therefore drags the list along at nearly every step. A row just below the view, from -240 to -200, gives a delta of 120 and a position of 0.85, when 40 units would have been enough to reveal it.

I could put a visibility check inside ScrollToCeneter, but then callers who want centring would stop getting it for visible elements. A mode argument would squeeze two different intentions into one method whose name promises centring. A separate public extension method, ScrollIntoView, is clearer and leaves the centring contract alone.

The new method works on edges rather than centres. For each axis I compute toMin, the movement that lines up the minimum edges, and toMax, the movement that lines up the maximum edges. A target that fits is outside at most one edge, so adding the positive part of toMin to the negative part of toMax gives the shortest correction, or zero. For the visible row toMin is -60 and toMax is 100, so the distance is 0. For the row below, toMin is 40 and toMax is 200, so the distance is 40 and the position becomes 0.95.

A target larger than the view needs its own rule, because both edges can be outside at once and the two corrections would partly cancel into something meaningless. I line up the top edge vertically and the left edge horizontally, since that is where reading normally starts. With the same view, a panel from -300 to -40 is 260 high against 200, so the method uses toMax, which is 40, and the panel's top lands on the view's top. Calling it again finds toMax at 0 and does nothing, so repeated calls settle.

The same sign convention serves both axes. Moving content in the positive direction lowers the normalized position, whether that means up or to the right. For a view from 0 to 300 on x, a scrollable distance of 600 and a position of 0, an item from 330 to 390 gives a toMax of -90, so the horizontal position becomes 0.15. I put the conversion, subtraction and clamp in one small private helper, ScrollBy, which takes the axis. ScrollToCeneter passes it axis 1 and its existing delta, so it produces the same value as before, including the clamp between 0 and 1.

Two conditions guard the write in the new method. An axis that the ScrollRect has disabled through horizontal or vertical is left alone, because code should not push a list in a direction the player cannot undo. A zero distance also skips the write, and that matters beyond saving work: going through ScrollBy would clamp the position, which could snap a list back while it is stretched past its end. The skip belongs in ScrollIntoView and not in the helper, because centring writes the position even when its delta is zero, and I want that left as it is.

The choice between the assigned viewport and the scroll rect's own RectTransform is already written out twice, once in NormalizeScrollDistance and once in ScrollToCeneter. A third copy would be one too many, and the new method depends on measuring in the same space that the normalization uses. I move that choice into GetViewRect and use it in all three places, with the same null test and the same fallback.

Tests should pin down the visible row leaving the position exactly as it was, a row past each of the four edges ending flush with that edge, the oversized panel on both axes, and a disabled axis staying put. They should also check that centring still gives 0.85 for the row below the view. One thing to check in use is an element added in the same frame: its corners are probably stale until layout has run, which applies equally to centring, so I leave that to the caller.

@@ -34,13 +34,18 @@
         return bounds;
     }
 
+    // Get the window that the content scrolls in: the scrollRect's viewport
+    // if it's not null, otherwise its own RectTransform.
+    static RectTransform GetViewRect(ScrollRect scrollRect)
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+    }
+
     // Given a scrollRect and a scroll distance in UI co-ordinates,
     // calculate normalized scroll distance
     public static float NormalizeScrollDistance(this ScrollRect scrollRect, int axis, float distance)
     {
-        // Use the scrollRect's viewport if it's not null, otherwise use its RectTransform
-        var viewport = scrollRect.viewport;
-        var viewRect = viewport != null ? viewport : scrollRect.GetComponent<RectTransform>();
+        var viewRect = GetViewRect(scrollRect);
 
         // Get the size of the scrolling window
         var viewBounds = new Bounds(viewRect.rect.center, viewRect.rect.size);
@@ -55,10 +60,47 @@
         return scrollableDistance == 0f ? 0f : distance / scrollableDistance;
     }
 
+    // Move the content by a distance in UI co-ordinates along an axis,
+    // ensuring that the scroll position stays within range.
+    static void ScrollBy(ScrollRect scrollRect, int axis, float distance)
+    {
+        var normalizedDelta = scrollRect.NormalizeScrollDistance(axis, distance);
+        if (axis == 0)
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp(scrollRect.horizontalNormalizedPosition - normalizedDelta, 0f, 1f);
+        else
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition - normalizedDelta, 0f, 1f);
+    }
+
+    // Scroll only as far as needed to bring the target element fully into view,
+    // on each axis that the scroll rect allows. A target larger than the view
+    // is lined up with the view's top or left edge.
+    public static void ScrollIntoView(this ScrollRect scrollRect, RectTransform target)
+    {
+        var viewport = GetViewRect(scrollRect);
+        var viewRect = viewport.rect;
+        var targetBounds = target.TransformBoundsTo(viewport);
+
+        for (int axis = 0; axis < 2; axis++)
+        {
+            // Calculate how far the content should move to line up each pair of edges
+            var toMin = viewRect.min[axis] - targetBounds.min[axis];
+            var toMax = viewRect.max[axis] - targetBounds.max[axis];
+
+            // A target that fits is outside the view at one edge at most
+            var distance = Mathf.Max(toMin, 0f) + Mathf.Min(toMax, 0f);
+            if (targetBounds.size[axis] > viewRect.size[axis])
+                distance = axis == 0 ? toMin : toMax;
+
+            var canScroll = axis == 0 ? scrollRect.horizontal : scrollRect.vertical;
+            if (canScroll && distance != 0f)
+                ScrollBy(scrollRect, axis, distance);
+        }
+    }
+
     // Scroll so that target element is centered in scroll rect.
     public static void ScrollToCeneter(this ScrollRect scrollRect, RectTransform target)
     {
-        var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        var viewport = GetViewRect(scrollRect);
         var viewRect = viewport.rect;
 
         // Convert the target's bounds into the contentRect's space
@@ -67,13 +109,7 @@
         // Calculate how far the scroll should move in UI units
         var scrollDelta = viewRect.center.y - targetBounds.center.y;
 
-        // Convert the move vector into a normalized distance
-        var normalizedDelta = scrollRect.NormalizeScrollDistance(1, scrollDelta);
-
-        // Apply the scroll to the normalized distance to the scroll position
-        var targetScroll = scrollRect.verticalNormalizedPosition - normalizedDelta;
-
-        // Scroll to that position, ensuring that its within range.
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp(targetScroll, 0f, 1f);
+        // Apply the move to the vertical scroll position
+        ScrollBy(scrollRect, 1, scrollDelta);
     }
 }
